A computer joining the store as a client must be given the IP of the machine that holds the data. Today the connection code can only check an address somebody already knows, so the user has to walk to the other machine and copy it. We want it to be able to search the local network on a given port and return the machines that answer as a store server, each with its address and state. The search should stay small on big networks, leave out this computer, finish in seconds and be cancellable. Existing checks and the list of own addresses must keep their results.

The connection logic can answer two questions today: what a given URL says about itself, through ConsultarAsync, and which addresses this machine has, through IpsLocales. What it cannot answer is the question a new client really has, namely where the server is. The connection window builds a client from an Ip and a port, so somebody has to bring that address from the other computer.

Everything needed for a search is nearly there. ConsultarAsync already recognises a real server by the "app" field in the reply, so a printer or a router page on the same port counts as nothing. The adapter walk behind IpsLocales already yields the addresses that matter. The trouble is the shape of both: the first ties reading the reply to a client created for that one call, and the second turns each address into text and loses the prefix length, which is what says how far the local network reaches.

I considered having the server announce itself by broadcast. That needs a listener on the server side and a new message between machines, and servers already installed would stay silent. Asking each neighbour for the state it already publishes needs nothing new from the other end, so I prefer it even though it sends more requests.

The simplest search would call ConsultarAsync once per candidate. It would work, but it builds and disposes an HttpClient for every address, a couple of hundred of them for one click. It also swallows every exception, so a cancelled search would look like a search that found nothing. I therefore move the reading of the reply into LeerEstadoAsync, which takes the client and a cancellation token and lets failures out. Each caller then decides what a failure means.

For ConsultarAsync the decision stays as it is: any exception becomes null. The HttpClient is still created inside the try, with the same five second default, and CancellationToken.None means nothing new can interrupt it. A reply whose app is some other program gives null before and after. A correctly tagged reply without "configurado" gives an Estado with Configurado false before and after. The startup code, which asks with the connection's own Url and no explicit wait, gets the same answers.

In the search, a failure on one address has to mean "no server here", because most addresses will be empty and will time out or refuse. The exception is a cancellation requested by the caller. HttpClient reports its own timeout as a cancellation too, so the exception type cannot tell the two apart. Checking the token can, so the catch first calls ThrowIfCancellationRequested and only then returns null. This also covers a connection error that arrives just as the user cancels: the caller sees a cancellation and not a stray network error.

The candidates come from the address and prefix of each active adapter. On a network with a prefix of 16 there are more than sixty-five thousand addresses, which is far too many to ask. I limit the search to the block of 256 that contains this machine by never using a prefix shorter than 24. That is a real limitation: a server in another block of a large network will not be found, and its address still has to be typed. For a small shop I think it is the right trade.

Since the prefix is at least 24, only the last octet changes, and the arithmetic stays plain. With an address ending in 20 and a prefix of 24, the block size is 256, the base is 0, and the candidates end in 1 to 254; once this machine is taken out, 253 remain. With an address ending in 70 and a prefix of 26, the size is 64, the base is 64, and the candidates end in 65 to 126, which leaves 61. Prefixes of 31 and 32 give an empty range, which suits point-to-point links, where there are no neighbours to ask.

I take out all of this computer's own addresses, not only the one that produced the block. A machine with cable and wireless on the same network would otherwise ask itself through the other adapter and could offer itself as its own server. Except also removes repeats, so two adapters covering the same block do not double the work or the results.

To give the search the prefix, the adapter walk becomes DireccionesActivas and returns the address information itself. IpsLocales turns that into text and applies Distinct, as it does now. The check that discards self-assigned addresses stays in the walk, so both uses benefit from it. The catch that keeps whatever was gathered before a failure stays there as well. A machine reporting the same address twice still gets it once from IpsLocales, in the same order as today.

Time matters because somebody is waiting at a screen. I allow 64 requests at once and two seconds for each by default. The wait for a turn happens before the request is sent, so queued addresses do not spend their own timeout. In the 253 address case that is four rounds, so about eight seconds if nobody answers at all. Sending everything at once would be a bit faster, but it puts a burst on cheap routers for little gain. The caller can pass another wait, and Task.WhenAll keeps the results in candidate order instead of in order of arrival.

The address asked must be the one a client would later use, so the format moves to ArmarUrl, shared by Url and the search. Url keeps the loopback rule for the server and the Trim for a client, so its value does not change. Each result carries Ip, Puerto and Estado, which is enough to build a connection from it and to show the name of the business. A server that is not configured yet is returned too, with Configurado false, because whether to offer it is for the screen to decide. Nothing is saved by searching, and the window still has to be connected to this in a later step.

Tests should pin the unchanged side first: ConsultarAsync returns null for a refused connection, for a body that is not an object and for another app, and reads a missing "configurado" as false. For the search, a token cancelled beforehand must throw instead of returning an empty list whenever there are neighbours to ask, and a port where nobody answers must give an empty list. The block arithmetic depends on real adapters, so the prefixes 16, 24, 26 and 32 probably need a check on a machine configured for each, or a small seam later on.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelriVik.Windows.App.Services;
@@ -38,7 +39,9 @@
 	/// The server always reaches itself through loopback whatever Ip holds; a client trims Ip so a
 	/// pasted address with spaces still builds a valid URL.
 	/// </summary>
-	public string Url => $"http://{(EsServidor ? "127.0.0.1" : Ip.Trim())}:{Puerto}";
+	public string Url => ArmarUrl(EsServidor ? "127.0.0.1" : Ip.Trim(), Puerto);
+
+	private static string ArmarUrl(string ip, int puerto) => $"http://{ip}:{puerto}";
 
 	public string Descripcion => EsServidor
 		? $"Este equipo es el servidor (puerto {Puerto})"
@@ -89,6 +92,12 @@
 	/// </summary>
 	public sealed record Estado(bool Configurado, string? Negocio);
 
+	/// <summary>
+	/// Un equipo de la red que contestó como servidor: con qué dirección se
+	/// alcanza y lo que respondió.
+	/// </summary>
+	public sealed record ServidorEnRed(string Ip, int Puerto, Estado Estado);
+
 	public static async Task<Estado?> ConsultarAsync(string url, System.TimeSpan? espera = null)
 	{
 		try
@@ -96,15 +105,62 @@
 			// Without a timeout, a wrong IP would hang the check for HttpClient's default of 100
 			// seconds; 5 seconds is the default here.
 			using var http = new HttpClient { Timeout = espera ?? System.TimeSpan.FromSeconds(5) };
-			var json = JsonNode.Parse(await http.GetStringAsync(url.TrimEnd('/') + "/lc/v1/estado")) as JsonObject;
-			// Any reply not tagged "PelriVik LC", such as another program on the same port or a
-			// non-object body, counts as no server.
-			if (json?["app"]?.ToString() != "PelriVik LC") return null;
-			// A missing "configurado" is read as false, so a partial reply is treated as a store
-			// that is not set up yet.
-			return new Estado(json["configurado"]?.GetValue<bool>() ?? false, json["negocio"]?.ToString());
+			return await LeerEstadoAsync(http, url, CancellationToken.None);
 		}
 		catch { return null; }
+	}
+
+	/// <summary>
+	/// Pide el estado y lo interpreta. Los errores de red salen tal cual: quien
+	/// llama decide qué significan.
+	/// </summary>
+	private static async Task<Estado?> LeerEstadoAsync(HttpClient http, string url, CancellationToken cancelar)
+	{
+		var json = JsonNode.Parse(await http.GetStringAsync(url.TrimEnd('/') + "/lc/v1/estado", cancelar)) as JsonObject;
+		// Any reply not tagged "PelriVik LC", such as another program on the same port or a
+		// non-object body, counts as no server.
+		if (json?["app"]?.ToString() != "PelriVik LC") return null;
+		// A missing "configurado" is read as false, so a partial reply is treated as a store
+		// that is not set up yet.
+		return new Estado(json["configurado"]?.GetValue<bool>() ?? false, json["negocio"]?.ToString());
+	}
+
+	/// <summary>Cuántos equipos se consultan al mismo tiempo al buscar en la red.</summary>
+	private const int ConsultasALaVez = 64;
+
+	/// <summary>
+	/// Busca en la red local los equipos que contestan como servidor en ese
+	/// puerto, para no tener que ir a copiar la IP. No incluye a este equipo; si
+	/// nadie contesta, la lista sale vacía.
+	/// </summary>
+	public static async Task<List<ServidorEnRed>> BuscarEnRedAsync(
+		int puerto, System.TimeSpan? espera = null, CancellationToken cancelar = default)
+	{
+		using var http = new HttpClient { Timeout = espera ?? System.TimeSpan.FromSeconds(2) };
+		using var turnos = new SemaphoreSlim(ConsultasALaVez);
+
+		async Task<ServidorEnRed?> ProbarAsync(string ip)
+		{
+			// The turn is taken before the request starts, so waiting in line does not use up the
+			// timeout.
+			await turnos.WaitAsync(cancelar);
+			try
+			{
+				var estado = await LeerEstadoAsync(http, ArmarUrl(ip, puerto), cancelar);
+				return estado is null ? null : new ServidorEnRed(ip, puerto, estado);
+			}
+			catch
+			{
+				// HttpClient reports a timeout as a cancellation too; only the token tells whether
+				// the caller gave up or this address simply has no server.
+				cancelar.ThrowIfCancellationRequested();
+				return null;
+			}
+			finally { turnos.Release(); }
+		}
+
+		var respuestas = await Task.WhenAll(DireccionesVecinas().Select(ProbarAsync));
+		return respuestas.OfType<ServidorEnRed>().ToList();
 	}
 
 	/// <summary>
@@ -114,7 +170,17 @@
 	/// </summary>
 	public static List<string> IpsLocales()
 	{
-		var lista = new List<string>();
+		// A machine with several adapters on the same network can report one address more than
+		// once.
+		return DireccionesActivas().Select(dir => dir.Address.ToString()).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Las direcciones IPv4 útiles de las tarjetas activas, con su prefijo de red.
+	/// </summary>
+	private static List<UnicastIPAddressInformation> DireccionesActivas()
+	{
+		var lista = new List<UnicastIPAddressInformation>();
 		try
 		{
 			foreach (var interfaz in NetworkInterface.GetAllNetworkInterfaces())
@@ -131,13 +197,33 @@
 					// 169.254.x.x addresses are self-assigned when DHCP fails and cannot be
 					// reached from other machines.
 					if (texto.StartsWith("169.254.")) continue;
-					lista.Add(texto);
+					lista.Add(dir);
 				}
 			}
 		}
 		catch { }
-		// A machine with several adapters on the same network can report one address more than
-		// once.
-		return lista.Distinct().ToList();
+		return lista;
+	}
+
+	/// <summary>
+	/// Las demás direcciones posibles en las redes de este equipo, sin las propias.
+	/// </summary>
+	private static List<string> DireccionesVecinas()
+	{
+		var propias = DireccionesActivas();
+		var lista = new List<string>();
+		foreach (var dir in propias)
+		{
+			// Large networks are cut down to the block of 256 around this machine, so only the
+			// last octet ever changes.
+			var tamano = 1 << (32 - System.Math.Max(dir.PrefixLength, 24));
+			var octetos = dir.Address.GetAddressBytes();
+			var inicio = octetos[3] / tamano * tamano;
+			// The first and last address of the block are the network and the broadcast.
+			for (var equipo = inicio + 1; equipo < inicio + tamano - 1; equipo++)
+				lista.Add($"{octetos[0]}.{octetos[1]}.{octetos[2]}.{equipo}");
+		}
+		// Except also drops the repeats left by two adapters on the same network.
+		return lista.Except(propias.Select(dir => dir.Address.ToString())).ToList();
 	}
 }
